When saving to file is enabled, the Options dialog accepts any text as the save location. A mistyped or deleted folder is stored without a word, and saving fails later. Pressing OK should catch a missing folder, offer to create it, and keep the dialog open if it is not resolved.

Today `btnOK_Click` only calls `saveOptions`. The button's own DialogResult then closes the form. `saveOptions` copies `txtLocation.Text` straight into `SaveToFileLocation` and does not check whether that path exists. Suppose `chkSaveToFile` is checked and the location is "D:\Clips", which does not exist. The setting is saved and the dialog closes. The problem only shows later, when a clipping cannot be written there. The dialog is the natural place to catch this, because the user is looking at the path right then.

I want OK to check the folder before saving, but only when `chkSaveToFile.Checked` is true. If file saving is off, the location does not matter, and a stale path should not block anything. If the folder is missing, a Yes/No prompt offers to create it with `Directory.CreateDirectory`. If the user declines, or creation fails, I set the form's `DialogResult` back to `DialogResult.None`. In WinForms the button sets the form's result before `Click` is raised, so resetting it in the handler keeps the dialog open. I then move focus to `txtLocation` so the user can fix the path or use Browse. I prefer this to silently creating the folder, which could scatter directories from typos. I also prefer it to refusing outright, which would force a trip to Explorer.

There are some edge cases. An empty location makes `Directory.Exists` return false. After a Yes, `CreateDirectory` throws an `ArgumentException`. The catch shows that message and the dialog stays open. Invalid characters and missing permissions go through the same catch. The check uses the same untrimmed `txtLocation.Text` that `saveOptions` stores, so what is checked matches what is saved. Cancel is untouched, and so is everything in `saveOptions`. This needs `using System.IO`.

Example: with file saving on and "D:\Clips" missing, OK currently saves and closes. With the new check it asks first. Answering No leaves the dialog open and nothing saved. Answering Yes creates the folder, saves and closes. With file saving off, OK behaves exactly as before. A test should pin the No path, confirming that `SaveToFileLocation` is unchanged and the form stays open. It should also pin the file-saving-off path, confirming no prompt appears.

@@ -4,6 +4,7 @@
  * back and calls Save. Cancel writes nothing, so any edits are discarded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Velbenix
@@ -22,8 +23,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // btnOK's DialogResult closes the form after this handler.
+            // btnOK's DialogResult closes the form after this handler, unless the location check
+            // fails and resets it to None to keep the dialog open.
+            if (!confirmSaveLocation())
+            {
+                DialogResult = DialogResult.None;
+                txtLocation.Focus();
+                return;
+            }
             saveOptions();
+        }
+
+        private bool confirmSaveLocation()
+        {
+            // The location only matters while saving to file is enabled.
+            if (!chkSaveToFile.Checked || Directory.Exists(txtLocation.Text))
+                return true;
+            if (MessageBox.Show(this, "The folder \"" + txtLocation.Text + "\" does not exist. Create it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(txtLocation.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
